Obtaining the position for a report is all or nothing. If no fresh fix arrives within the short timeout, the occurrence is registered without coordinates, even when the device already has a recent position. The report should fall back to the last known position before giving up on location.

In GetLocation, once the wait popup is shown, the code asks the locator for a position with a 5 second timeout. If GetPositionAsync throws, for example on a timeout, control goes straight to the outer catch. That catch pops the popup, shows "Não foi possível obter a localização geográfica." and calls ContinueToMapForm(null, null). A null result takes the same path through the position == null branch. For someone indoors or with a cold GPS, five seconds is often not enough, so many reports probably end up without coordinates even though the device knows roughly where it is.

Plugin.Geolocator, which the page already uses through CrossGeolocator.Current, offers GetLastKnownLocationAsync. I want to try it only when the fresh request fails or comes back null. Lengthening the timeout or relaxing DesiredAccuracy would also help in some cases, but it would keep the user waiting behind the popup longer and would still fail where no fix can be had. A cached position costs almost nothing to read. Fresh fixes still take priority, so nothing changes when GetPositionAsync succeeds.

To make this work, the exception from GetPositionAsync must no longer jump to the outer catch. I wrap only that call in its own try/catch that leaves position null. Then, if position is still null, I ask for the last known location while the popup is still up. After that the existing code runs unchanged: it pops the popup, clears App.IsWaitPopupOpen, and either shows the same alert and continues with (null, null) or continues with the coordinates. If GetLastKnownLocationAsync itself throws, the outer catch still handles it as before. The position variable needs an explicit type, Plugin.Geolocator.Abstractions.Position, written fully qualified so no new using is needed. The comment saying that a throw goes to the catch block becomes false and gets rewritten, and the GetLocation summary should mention the fallback.

Take a timeout where the device cached a position at 38.72, -9.14. Today that gives the alert and MapPage with (null, null). With the fallback it gives MapPage with (38.72, -9.14) and no alert. A timeout with no cached position still ends in the alert and (null, null). A test should pin both cases, and also check that a successful fresh fix never calls the fallback.

@@ -336,7 +336,8 @@
         /// <summary>
         /// Every branch ends in ContinueToMapForm. For example, a denied location permission shows
         /// an alert and then opens MapPage with (null, null), while a fix yields (Latitude,
-        /// Longitude).
+        /// Longitude). When no fresh fix arrives in time, the device's last known position is used
+        /// instead, and only if that is missing too does the page continue without coordinates.
         /// </summary>
         async void GetLocation()
         {
@@ -362,9 +363,24 @@
                         // otherwise the else branch continues without coordinates.
                         locator.DesiredAccuracy = 20;
 
-                        // The request is limited to 5 seconds; if the call throws, control goes to
-                        // the catch block.
-                        var position = await locator.GetPositionAsync(timeout: TimeSpan.FromSeconds(5));
+                        // The request is limited to 5 seconds; a timeout or other failure here is
+                        // not final, it only leaves position null so the fallback below is tried.
+                        Plugin.Geolocator.Abstractions.Position position = null;
+                        try
+                        {
+                            position = await locator.GetPositionAsync(timeout: TimeSpan.FromSeconds(5));
+                        }
+                        catch (Exception)
+                        {
+                            position = null;
+                        }
+
+                        if (position == null)
+                        {
+                            // Without a fresh fix the last position known to the device is used,
+                            // if there is one; a failure here still goes to the catch block.
+                            position = await locator.GetLastKnownLocationAsync();
+                        }
 
                         // The popup is removed and the flag cleared before any alert or
                         // navigation, so the later checks see it as closed.
